The getters for the numbered factories (the Druckprozesse pairs with DruckprozesseDruckbelegeBenutzer2, the EdiImportVDASatz records and the EdiRahmenvertragVDASatz records) have names that often differ by a single digit. Each getter names its backing field in three separate statements. If one tests a neighbour's field by mistake, it still builds, and then returns null or a new factory on every read. Such a mix-up should fail at build time, and each family should be compact enough to compare at a glance. Property names, types, first-read creation, the shared Adapter and the returned instances must stay as they are.

Every getter concerned here has the same shape. It tests its backing field for null, assigns a new factory built from Adapter if the test succeeds, and then returns the field in a separate statement. The field name therefore appears three times, and the factory type appears once more in the constructor call. As they stand, all of these getters are right: each one tests, fills and returns its own field. What I want to remove is the room for a mistake, not a mistake that is already there.

The room comes from the names. EdiImportVDASatz551 to EdiImportVDASatz557 differ in one digit, EdiImportVDASatz515 and EdiRahmenvertragVDASatz515 share a number, and Druckprozesse and Druckprozesse2 differ only by a trailing 2. The comment on the 511 record says that a new record type means a new field and a matching property like that one. In practice that means copying a neighbour and changing the digits, and the digits have to be changed in several places.

The compiler already catches most slips. Assigning a 552 factory to the 551 field is a type error, and so is returning the 551 field from the 552 property. The one it misses is the null test, because any reference can be compared with null. A getter that tests the wrong field compiles without a word, and in a run of near-identical blocks it is also the slip that a reader is least likely to see.

Suppose the 552 getter tested _ediImportVDASatz551Factory but assigned and returned _ediImportVDASatz552Factory. If nobody has read the 551 property, the test succeeds every time, so two reads of the 552 property give two different factories. If the 551 property was read first, the test fails, nothing is built, and the 552 property returns null. Which of the two happens depends on the order of reads elsewhere, so such a fault would be unpleasant to trace.

The cause is that the test and the result sit in separate statements with nothing tying them together. If both are part of one expression, the type system connects them. With the null-coalescing operator, the getter returns its field, or else the value of assigning a new factory to that field. The left operand now has to fit the property type, just as the assigned value does.

The same slip in that form puts the 551 field on the left and the 552 assignment on the right. The two operands have unrelated types, so there is no common type for the expression and it does not compile. This rests on the factory classes not deriving from one another, which is probably so but still has to be checked. If Druckprozesse2Factory did inherit from DruckprozesseFactory, one direction of that particular mix-up would still get through, which is no worse than today.

For correct getters the values stay the same. Take a fresh provider and read EdiImportVDASatz512 twice. Under the present lines the first read finds null, builds a factory from Adapter, stores it and returns it; the second read finds the field set and returns the same object. Under the new lines the first read finds null on the left, evaluates the assignment, and yields the object just stored; the second read yields the left operand, which is that object. The constructor runs once in both cases.

Druckprozesse and Druckprozesse2 work out the same way. Reading only Druckprozesse2 fills _druckprozesse2Factory and leaves _druckprozesseFactory null, before and after. The right operand is evaluated only when the left one is null, so first-read creation survives and no getter builds anything that belongs to another. Adapter is also still read only at the moment of creation, so a factory keeps whatever adapter it was given then.

I considered a shared helper that takes the field by reference and a delegate that creates the factory. It would name the field only once, which is attractive. But the factories take a constructor argument, so a generic constraint cannot create them, and every getter would need a lambda. A lambda that reads Adapter captures the provider, which means a delegate allocated on every read, including the reads where the factory already exists. That is a poor trade when a plain expression gives the type check for free.

A single lookup by record number would be another route, since the numbers look like keys. I decide against it because each record has its own factory type. A lookup would have to return something common to all of them, and callers would have to cast, which gives up the very type checking I am trying to gain. The separate typed properties are the better interface and they stay.

On the language side, I use the plain operator with a parenthesised assignment and not the newer compound form. The older spelling works with any compiler that is likely to build this project, so there is no language version to raise. It needs no new using directive either. The getters go onto one line, so each property takes four lines and the digits of neighbouring records end up close enough to compare.

There are a few corner cases. If a factory constructor throws, the assignment never happens, the field stays null, and the next read tries again, as it does now. Neither form takes a lock. If two threads make the first read together, both may build a factory in either form; the present getter then returns whatever the field holds at that moment, while the new one returns the instance its own thread built. I do not promise anything for that case. The operator also ignores any overloaded equality on the factory types, though they probably define none.

The comments need some care. Several explain that the numbered variants are independent of their partners, or that the contract records are separate from the import records with the same number. All of that remains true, so I keep the wording and place it above the getter. I add a short remark at the first Druckprozesse getter and at the 511 record saying why the expression is written this way, because the next person to add a record will copy from there. The provider's other getters probably keep the longer form, and I leave them alone because their names are easier to tell apart.

MainDevice creates one MainEntityFactories from an adapter and hands it out through its Entities property, so code that goes through a device shares these instances and must keep compiling untouched. Names, types and accessibility of the properties do not move, so it does. A test should read each numbered property twice and expect the same non-null object, and should read a pair such as 551 and 552 in both orders. The mix-up itself needs no runtime test, since the build rejects it.

@@ -47,100 +47,53 @@
 		/// <summary>Returns the instance of the DruckprozesseFactory, created on first use</summary>
 		public DruckprozesseFactory Druckprozesse
 		{
-			get
-			{
-				if (_druckprozesseFactory == null)
-				{
-					// Druckprozesse and Druckprozesse2 have separate fields and separate factory
-					// types. Creating one never creates or reuses the other.
-					_druckprozesseFactory = new DruckprozesseFactory(Adapter);
-				}
-				return _druckprozesseFactory;
-			}
+			// Druckprozesse and Druckprozesse2 have separate fields and separate factory
+			// types. Creating one never creates or reuses the other. The numbered factories
+			// test and fill their field in one expression, so that mixing up two fields is a
+			// type error.
+			get { return _druckprozesseFactory ?? (_druckprozesseFactory = new DruckprozesseFactory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the Druckprozesse2Factory, created on first use</summary>
 		public Druckprozesse2Factory Druckprozesse2
 		{
-			get
-			{
-				if (_druckprozesse2Factory == null)
-				{
-					// This instance is independent of the one behind Druckprozesse, even though
-					// the names are alike.
-					_druckprozesse2Factory = new Druckprozesse2Factory(Adapter);
-				}
-				return _druckprozesse2Factory;
-			}
+			// This instance is independent of the one behind Druckprozesse, even though
+			// the names are alike.
+			get { return _druckprozesse2Factory ?? (_druckprozesse2Factory = new Druckprozesse2Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the DruckprozesseBelegartenFactory, created on first use</summary>
 		public DruckprozesseBelegartenFactory DruckprozesseBelegarten
 		{
-			get
-			{
-				if (_druckprozesseBelegartenFactory == null)
-				{
-					_druckprozesseBelegartenFactory = new DruckprozesseBelegartenFactory(Adapter);
-				}
-				return _druckprozesseBelegartenFactory;
-			}
+			get { return _druckprozesseBelegartenFactory ?? (_druckprozesseBelegartenFactory = new DruckprozesseBelegartenFactory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the DruckprozesseBelegarten2Factory, created on first use</summary>
 		public DruckprozesseBelegarten2Factory DruckprozesseBelegarten2
 		{
-			get
-			{
-				if (_druckprozesseBelegarten2Factory == null)
-				{
-					// Like the other numbered variants, this factory is cached in its own field,
-					// apart from DruckprozesseBelegarten.
-					_druckprozesseBelegarten2Factory = new DruckprozesseBelegarten2Factory(Adapter);
-				}
-				return _druckprozesseBelegarten2Factory;
-			}
+			// Like the other numbered variants, this factory is cached in its own field,
+			// apart from DruckprozesseBelegarten.
+			get { return _druckprozesseBelegarten2Factory ?? (_druckprozesseBelegarten2Factory = new DruckprozesseBelegarten2Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the DruckprozesseDruckbelegeFactory, created on first use</summary>
 		public DruckprozesseDruckbelegeFactory DruckprozesseDruckbelege
 		{
-			get
-			{
-				if (_druckprozesseDruckbelegeFactory == null)
-				{
-					_druckprozesseDruckbelegeFactory = new DruckprozesseDruckbelegeFactory(Adapter);
-				}
-				return _druckprozesseDruckbelegeFactory;
-			}
+			get { return _druckprozesseDruckbelegeFactory ?? (_druckprozesseDruckbelegeFactory = new DruckprozesseDruckbelegeFactory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the DruckprozesseDruckbelege2Factory, created on first use</summary>
 		public DruckprozesseDruckbelege2Factory DruckprozesseDruckbelege2
 		{
-			get
-			{
-				if (_druckprozesseDruckbelege2Factory == null)
-				{
-					// This factory is separate from the one behind DruckprozesseDruckbelege and is
-					// built only when this property is read.
-					_druckprozesseDruckbelege2Factory = new DruckprozesseDruckbelege2Factory(Adapter);
-				}
-				return _druckprozesseDruckbelege2Factory;
-			}
+			// This factory is separate from the one behind DruckprozesseDruckbelege and is
+			// built only when this property is read.
+			get { return _druckprozesseDruckbelege2Factory ?? (_druckprozesseDruckbelege2Factory = new DruckprozesseDruckbelege2Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the DruckprozesseDruckbelegeBenutzer2Factory, created on first use</summary>
 		public DruckprozesseDruckbelegeBenutzer2Factory DruckprozesseDruckbelegeBenutzer2
 		{
-			get
-			{
-				if (_druckprozesseDruckbelegeBenutzer2Factory == null)
-				{
-					_druckprozesseDruckbelegeBenutzer2Factory = new DruckprozesseDruckbelegeBenutzer2Factory(Adapter);
-				}
-				return _druckprozesseDruckbelegeBenutzer2Factory;
-			}
+			get { return _druckprozesseDruckbelegeBenutzer2Factory ?? (_druckprozesseDruckbelegeBenutzer2Factory = new DruckprozesseDruckbelegeBenutzer2Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the DublettenAdressenFactory, created on first use</summary>
@@ -257,214 +210,103 @@
 		/// <summary>Returns the instance of the EdiImportVDASatz511Factory, created on first use</summary>
 		public EdiImportVDASatz511Factory EdiImportVDASatz511
 		{
-			get
-			{
-				if (_ediImportVDASatz511Factory == null)
-				{
-					// Each VDA record number has its own factory type and field. The numbers are
-					// used only as names here, so adding a record type means adding a field and a
-					// matching property like this one.
-					_ediImportVDASatz511Factory = new EdiImportVDASatz511Factory(Adapter);
-				}
-				return _ediImportVDASatz511Factory;
-			}
+			// Each VDA record number has its own factory type and field. The numbers are
+			// used only as names here, so adding a record type means adding a field and a
+			// matching property like this one. Keep the single expression: it lets the
+			// compiler reject a getter that tests the field of another record.
+			get { return _ediImportVDASatz511Factory ?? (_ediImportVDASatz511Factory = new EdiImportVDASatz511Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz512Factory, created on first use</summary>
 		public EdiImportVDASatz512Factory EdiImportVDASatz512
 		{
-			get
-			{
-				if (_ediImportVDASatz512Factory == null)
-				{
-					_ediImportVDASatz512Factory = new EdiImportVDASatz512Factory(Adapter);
-				}
-				return _ediImportVDASatz512Factory;
-			}
+			get { return _ediImportVDASatz512Factory ?? (_ediImportVDASatz512Factory = new EdiImportVDASatz512Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz513Factory, created on first use</summary>
 		public EdiImportVDASatz513Factory EdiImportVDASatz513
 		{
-			get
-			{
-				if (_ediImportVDASatz513Factory == null)
-				{
-					_ediImportVDASatz513Factory = new EdiImportVDASatz513Factory(Adapter);
-				}
-				return _ediImportVDASatz513Factory;
-			}
+			get { return _ediImportVDASatz513Factory ?? (_ediImportVDASatz513Factory = new EdiImportVDASatz513Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz514Factory, created on first use</summary>
 		public EdiImportVDASatz514Factory EdiImportVDASatz514
 		{
-			get
-			{
-				if (_ediImportVDASatz514Factory == null)
-				{
-					_ediImportVDASatz514Factory = new EdiImportVDASatz514Factory(Adapter);
-				}
-				return _ediImportVDASatz514Factory;
-			}
+			get { return _ediImportVDASatz514Factory ?? (_ediImportVDASatz514Factory = new EdiImportVDASatz514Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz515Factory, created on first use</summary>
 		public EdiImportVDASatz515Factory EdiImportVDASatz515
 		{
-			get
-			{
-				if (_ediImportVDASatz515Factory == null)
-				{
-					// This factory is separate from EdiRahmenvertragVDASatz515, even though the
-					// record number matches. Each is cached in its own field.
-					_ediImportVDASatz515Factory = new EdiImportVDASatz515Factory(Adapter);
-				}
-				return _ediImportVDASatz515Factory;
-			}
+			// This factory is separate from EdiRahmenvertragVDASatz515, even though the
+			// record number matches. Each is cached in its own field.
+			get { return _ediImportVDASatz515Factory ?? (_ediImportVDASatz515Factory = new EdiImportVDASatz515Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz517Factory, created on first use</summary>
 		public EdiImportVDASatz517Factory EdiImportVDASatz517
 		{
-			get
-			{
-				if (_ediImportVDASatz517Factory == null)
-				{
-					_ediImportVDASatz517Factory = new EdiImportVDASatz517Factory(Adapter);
-				}
-				return _ediImportVDASatz517Factory;
-			}
+			get { return _ediImportVDASatz517Factory ?? (_ediImportVDASatz517Factory = new EdiImportVDASatz517Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz518Factory, created on first use</summary>
 		public EdiImportVDASatz518Factory EdiImportVDASatz518
 		{
-			get
-			{
-				if (_ediImportVDASatz518Factory == null)
-				{
-					_ediImportVDASatz518Factory = new EdiImportVDASatz518Factory(Adapter);
-				}
-				return _ediImportVDASatz518Factory;
-			}
+			get { return _ediImportVDASatz518Factory ?? (_ediImportVDASatz518Factory = new EdiImportVDASatz518Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz519Factory, created on first use</summary>
 		public EdiImportVDASatz519Factory EdiImportVDASatz519
 		{
-			get
-			{
-				if (_ediImportVDASatz519Factory == null)
-				{
-					_ediImportVDASatz519Factory = new EdiImportVDASatz519Factory(Adapter);
-				}
-				return _ediImportVDASatz519Factory;
-			}
+			get { return _ediImportVDASatz519Factory ?? (_ediImportVDASatz519Factory = new EdiImportVDASatz519Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz551Factory, created on first use</summary>
 		public EdiImportVDASatz551Factory EdiImportVDASatz551
 		{
-			get
-			{
-				if (_ediImportVDASatz551Factory == null)
-				{
-					_ediImportVDASatz551Factory = new EdiImportVDASatz551Factory(Adapter);
-				}
-				return _ediImportVDASatz551Factory;
-			}
+			get { return _ediImportVDASatz551Factory ?? (_ediImportVDASatz551Factory = new EdiImportVDASatz551Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz552Factory, created on first use</summary>
 		public EdiImportVDASatz552Factory EdiImportVDASatz552
 		{
-			get
-			{
-				if (_ediImportVDASatz552Factory == null)
-				{
-					_ediImportVDASatz552Factory = new EdiImportVDASatz552Factory(Adapter);
-				}
-				return _ediImportVDASatz552Factory;
-			}
+			get { return _ediImportVDASatz552Factory ?? (_ediImportVDASatz552Factory = new EdiImportVDASatz552Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz553Factory, created on first use</summary>
 		public EdiImportVDASatz553Factory EdiImportVDASatz553
 		{
-			get
-			{
-				if (_ediImportVDASatz553Factory == null)
-				{
-					_ediImportVDASatz553Factory = new EdiImportVDASatz553Factory(Adapter);
-				}
-				return _ediImportVDASatz553Factory;
-			}
+			get { return _ediImportVDASatz553Factory ?? (_ediImportVDASatz553Factory = new EdiImportVDASatz553Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz554Factory, created on first use</summary>
 		public EdiImportVDASatz554Factory EdiImportVDASatz554
 		{
-			get
-			{
-				if (_ediImportVDASatz554Factory == null)
-				{
-					_ediImportVDASatz554Factory = new EdiImportVDASatz554Factory(Adapter);
-				}
-				return _ediImportVDASatz554Factory;
-			}
+			get { return _ediImportVDASatz554Factory ?? (_ediImportVDASatz554Factory = new EdiImportVDASatz554Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz555Factory, created on first use</summary>
 		public EdiImportVDASatz555Factory EdiImportVDASatz555
 		{
-			get
-			{
-				if (_ediImportVDASatz555Factory == null)
-				{
-					_ediImportVDASatz555Factory = new EdiImportVDASatz555Factory(Adapter);
-				}
-				return _ediImportVDASatz555Factory;
-			}
+			get { return _ediImportVDASatz555Factory ?? (_ediImportVDASatz555Factory = new EdiImportVDASatz555Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz556Factory, created on first use</summary>
 		public EdiImportVDASatz556Factory EdiImportVDASatz556
 		{
-			get
-			{
-				if (_ediImportVDASatz556Factory == null)
-				{
-					_ediImportVDASatz556Factory = new EdiImportVDASatz556Factory(Adapter);
-				}
-				return _ediImportVDASatz556Factory;
-			}
+			get { return _ediImportVDASatz556Factory ?? (_ediImportVDASatz556Factory = new EdiImportVDASatz556Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiImportVDASatz557Factory, created on first use</summary>
 		public EdiImportVDASatz557Factory EdiImportVDASatz557
 		{
-			get
-			{
-				if (_ediImportVDASatz557Factory == null)
-				{
-					_ediImportVDASatz557Factory = new EdiImportVDASatz557Factory(Adapter);
-				}
-				return _ediImportVDASatz557Factory;
-			}
+			get { return _ediImportVDASatz557Factory ?? (_ediImportVDASatz557Factory = new EdiImportVDASatz557Factory(Adapter)); }
 		}
 
 		/// <summary>Returns the instance of the EdiImportVDASatz559Factory, created on first use</summary>
 		public EdiImportVDASatz559Factory EdiImportVDASatz559
 		{
-			get
-			{
-				if (_ediImportVDASatz559Factory == null)
-				{
-					_ediImportVDASatz559Factory = new EdiImportVDASatz559Factory(Adapter);
-				}
-				return _ediImportVDASatz559Factory;
-			}
+			get { return _ediImportVDASatz559Factory ?? (_ediImportVDASatz559Factory = new EdiImportVDASatz559Factory(Adapter)); }
 		}
 
 		/// <summary>Returns the instance of the EdiNormenFactory, created on first use</summary>
@@ -535,42 +377,21 @@
 		/// <summary>Returns the instance of the EdiRahmenvertragVDASatz515Factory, created on first use</summary>
 		public EdiRahmenvertragVDASatz515Factory EdiRahmenvertragVDASatz515
 		{
-			get
-			{
-				if (_ediRahmenvertragVDASatz515Factory == null)
-				{
-					// The framework contract record factories are separate from the import record
-					// factories with the same numbers. Neither one creates the other.
-					_ediRahmenvertragVDASatz515Factory = new EdiRahmenvertragVDASatz515Factory(Adapter);
-				}
-				return _ediRahmenvertragVDASatz515Factory;
-			}
+			// The framework contract record factories are separate from the import record
+			// factories with the same numbers. Neither one creates the other.
+			get { return _ediRahmenvertragVDASatz515Factory ?? (_ediRahmenvertragVDASatz515Factory = new EdiRahmenvertragVDASatz515Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiRahmenvertragVDASatz517Factory, created on first use</summary>
 		public EdiRahmenvertragVDASatz517Factory EdiRahmenvertragVDASatz517
 		{
-			get
-			{
-				if (_ediRahmenvertragVDASatz517Factory == null)
-				{
-					_ediRahmenvertragVDASatz517Factory = new EdiRahmenvertragVDASatz517Factory(Adapter);
-				}
-				return _ediRahmenvertragVDASatz517Factory;
-			}
+			get { return _ediRahmenvertragVDASatz517Factory ?? (_ediRahmenvertragVDASatz517Factory = new EdiRahmenvertragVDASatz517Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiRahmenvertragVDASatz518Factory, created on first use</summary>
 		public EdiRahmenvertragVDASatz518Factory EdiRahmenvertragVDASatz518
 		{
-			get
-			{
-				if (_ediRahmenvertragVDASatz518Factory == null)
-				{
-					_ediRahmenvertragVDASatz518Factory = new EdiRahmenvertragVDASatz518Factory(Adapter);
-				}
-				return _ediRahmenvertragVDASatz518Factory;
-			}
+			get { return _ediRahmenvertragVDASatz518Factory ?? (_ediRahmenvertragVDASatz518Factory = new EdiRahmenvertragVDASatz518Factory(Adapter)); }
 		}
 		
 		/// <summary>Returns the instance of the EdiVDAOLConvertFactory, created on first use</summary>
